In encouraged scanning mode, the records we send for failed barcode scans can't be trusted. A label asks for a reason once and reuses it for every later manual entry. The record goes out before the stock item is known, so it names whichever item was picked last, on any label. Cancelling the reason list silences the label for good.

Each manual entry should carry its own reason and its own item. Ask on every tap after the first warning, including after Cancel. An entry abandoned in the item picker should send no record. Bin and serial records should keep naming the last known item.

The record of a failed scan is meant to answer three questions: what was typed, why it could not be scanned, and which stock item it concerned. In the present code only the first is dependable. The typed barcode is passed straight from the input box, but the reason and the item both come from state that outlives the entry they describe.

The reason goes wrong because of two flags, reasonProvided and lastEncouragedQuestionAsked. Both are set when the user answers the reason list, and neither is ever cleared. From then on CheckTap takes the branch that completes with true immediately, and the tap handler sees both flags set and posts again with whatever inputResult holds. One answer is therefore copied onto every later manual entry for as long as the label lives.

The item goes wrong because of ordering. PostBinScanFailure is called right after the typed barcode is resolved and before the check that may open the picker. The item ID it sends is _SelectedStockItemID, which is static and is written only inside the picker callback. An item chosen through the picker is stored after its own record has gone, and an item that resolves directly is never stored.

Take a stock item label with reason "No barcode", while the shared ID holds 812 from an earlier pick on another label. The user types a code that resolves straight to stock item 40. Today the record says 812, and the shared ID is still 812 afterwards. With the new lines the record says 40, and 40 becomes the shared ID.

Now take a code that resolves to ForeignID 0, so the picker opens and the user chooses item 57. Today the record leaves with 812 before the picker is shown, and 57 turns up only in the next record, where it may be wrong again. In the new flow the callback resolves the chosen item's code, gets 57, and the record for this entry carries 57 along with the barcode that was typed.

For the reason, I make it belong to a single tap. CheckTap empties inputResult before anything else, and the encouraged path fills it only when the user picks something from the list. The tap handler copies it into a local as soon as CheckTap allows the entry, and passes it along with the barcode. The picker callback can run much later, and it then uses the reason it was opened with, whatever has happened to the field since.

I did consider keeping a reason pending until a record consumes it, which would spare a second question when the user closes the input box empty. The trouble is that the label does not learn here whether the user then scans the goods successfully. A pending reason could sit there and attach itself to an unrelated entry later, which is the same fault on a smaller scale. Asking per tap costs one more prompt and leaves nothing to go stale.

Cancel deserves attention. Today cancelling the reason list refuses that tap but still sets lastEncouragedQuestionAsked, so the next tap opens the input box with no question and no record. That makes Cancel a quiet way out of the reporting. With the reason tied to the tap, Cancel gives an empty reason, the tap is refused, and the next tap asks again. The opening warning stays as it is: firstEncouragedQuestionAsked is still set once and never reset, so the alert is not repeated.

The nested callbacks around one TaskCompletionSource made this hard to follow, so I split them into two awaitable questions, one for whether there is a problem and one for the reason. CheckTap then reads top to bottom: warn, ask, collect the reason, decide. The titles, question text, choices and button labels stay exactly as they are, including "Scan Bin" as the question's title, since wording is a separate matter.

Bin and serial labels need different treatment from stock item labels. Their own match is a bin or a serial, so its ForeignID is not a stock item ID and must not be sent as one. For them the shared ID is the best available context, and I keep sending it. It also improves, because directly resolved stock items now update it. The stock transfer page builds several Location labels for target and inspection bins, and those go on using the shared ID.

A stock item label can also resolve a typed value to something that is not a stock item. There I send 0, the value the shared ID already has before any pick, instead of a foreign ID of the wrong kind or a leftover item. The picker callback does the same if the second lookup gives null, while still handing that null to HandleScan as it does now. In both cases the shared ID is left alone.

Recording after the pick has a cost: if the user leaves the picker without choosing, the callback presumably never runs and nothing is posted, whereas today a record has already been sent. I accept that, because an abandoned entry has no item to report. Trying to detect abandonment from page events would be fragile, since a page can also disappear because another one opens on top of it.

Order matters in the callback too. At present nothing waits on the post once the user has chosen an item, because it finished earlier. I keep that by queueing HandleScan on the main thread first and posting afterwards. On the direct path the post still comes before the handler, as now. The Location override of the match type stays there as well, because a bin label must still hand over a Location whatever the service returned. A tap with enforcement ignored never collects a reason, so it posts nothing, even if an earlier tap on the same label had one.

Tests should pin down the records themselves. With a fake service, two consecutive entries with different reasons should yield two records, each with its own reason. A direct match on 40 should post 40 and a pick of 57 should post 57, even when the shared ID starts at 812. Cancelling the reason should refuse the tap and be followed by the question again. A bin entry after the pick should post 57. RestService is created in place, so observing the posts probably needs a stub endpoint or a manual check against a test server.

@@ -5,8 +5,8 @@
  * IScanHandler. CheckTap then applies the barcode-scan enforcement level, which is read once and
  * cached per instance. Depending on that level, it may block, warn or question the user before the
  * input box opens. The typed value is resolved by IBarcodeService, unresolved stock items go
- * through a stock selection page, and failure reasons gathered by the question flow are posted
- * through RestService.
+ * through a stock selection page. A failure reason gathered by the question flow belongs to one
+ * manual entry and is posted through RestService together with the stock item of that entry.
  */
 using Autofac;
 using FormsToolkit;
@@ -41,26 +41,16 @@
 
         /// <summary>
         /// Encouraged-mode progress: set after the first tap shows the 'needs to be scanned' alert.
-        /// Neither this flag nor lastEncouragedQuestionAsked is ever reset, so the prompt sequence
-        /// runs once per control instance.
+        /// It is never reset, so that alert is shown once per control instance; every later tap
+        /// asks for the reason of its own entry.
         /// </summary>
         bool firstEncouragedQuestionAsked = false;
-        /// <summary>
-        /// Set once the user answers Yes and then picks or cancels a reason; from then on CheckTap
-        /// lets every tap through in encouraged mode.
-        /// </summary>
-        bool lastEncouragedQuestionAsked = false;
         /// <summary>
         /// Button labels for the 'is there a problem' question: the positive answer leads to the
         /// reason list, the negative one ends the tap.
         /// </summary>
         const string PROBLEM = "Yes";
         const string TRY_AGAIN = "No";
-        /// <summary>
-        /// True only if the user picked a reason other than Cancel; together with
-        /// lastEncouragedQuestionAsked it makes each later manual entry post a scan-failure record.
-        /// </summary>
-        bool reasonProvided = false;
 
 
         /// <summary>
@@ -237,8 +227,9 @@
 
         /// <summary>
         /// Static, so shared by every ScanLabel: it holds the ForeignID of the last stock item
-        /// chosen through SelectStockItem in any instance and is sent with each scan-failure
-        /// record; it stays 0 until such a choice is made.
+        /// entered by hand on any stock item label, whether resolved directly or chosen through
+        /// SelectStockItem. Scan-failure records of bin and serial labels send it as their item;
+        /// it stays 0 until such an entry is made.
         /// </summary>
         static long _SelectedStockItemID = 0;
 
@@ -249,7 +240,8 @@
         string itemType = "Bin";
 
         /// <summary>
-        /// The reason chosen in the blocking question, later posted with the failure record.
+        /// The reason chosen in the blocking question during the current tap, or empty when none
+        /// was given. CheckTap clears it at the start of every tap.
         /// </summary>
         string inputResult = string.Empty;
         public ScanLabel()
@@ -298,6 +290,9 @@
 
                         if (await CheckTap())
                         {
+                            // Taken now, because the next tap clears the field.
+                            var reason = inputResult;
+
                             var barcode = await InputControls.InputBox(Navigation, "Barcode Value",
                                             "Enter the text value:", "", "", "");
 
@@ -306,71 +301,7 @@
                             {
 
 
-                                var service = AppContainer.Container.Resolve<IBarcodeService>();
-                                var match = await service.Resolve(barcode);
-
-                                //Write down a record of a failed barcode scan
-                                if(reasonProvided && lastEncouragedQuestionAsked)
-                                {
-                                    // Because the flags are never reset, once a reason is given
-                                    // every later manual entry in this instance posts a failure
-                                    // record with the same reason and the shared stock item ID.
-                                    await new RestService().PostBinScanFailure(barcode, inputResult, itemType, _SelectedStockItemID);
-                                }
-
-                                //Stock item and no code, present the stock item screen
-                                if (match.ForeignID == 0 && BarcodeType == BarcodeType.StockItem)
-                                {
-
-
-
-
-                                    // A ForeignID of 0 on a stock-item label sends the user to
-                                    // pick the item, with the typed barcode and bin name passed to
-                                    // the picker; the callback re-resolves by the chosen item's
-                                    // code and hands that match to the handler instead of the
-                                    // first one.
-                                    var page = new SelectStockItem(async (item) =>
-                                    {
-
-                                        match = await service.Resolve(item.StockItem.ItemCode);
-
-                                        if (match != null)
-                                        {
-                                            // Updates the static ID shared by all instances, which
-                                            // the next failure record sends.
-                                            _SelectedStockItemID = match.ForeignID;
-                                        }
-
-                                        // HandleScan is queued on the main thread so the handler
-                                        // runs there whatever thread the picker callback uses.
-                                        Device.BeginInvokeOnMainThread(async () =>
-                                        {
-                                            await handler.HandleScan(match);
-                                        });
-
-                                    }, barcode, false, null, IsShowFreeStockQuantity, SelectedBinName);
-
-                                    await Navigation.PushAsync(page);
-
-
-                                }
-                                else
-                                {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-
-                                        // A Location label forces the match type to Location
-                                        // whatever the service returned; other labels keep the
-                                        // resolved type. For example, a barcode resolved as
-                                        // StockItem on a bin label reaches the handler as
-                                        // Location.
-                                        match.Type = this.BarcodeType == BarcodeType.Location ? BarcodeType.Location : match.Type;
-
-
-                                        await handler.HandleScan(match);
-                                    });
-                                }
+                                await ProcessManualEntry(handler, barcode, reason);
 
                             }
 
@@ -390,18 +321,93 @@
             label.VerticalTextAlignment = TextAlignment.Center;
 
 
+        }
+
+        /// <summary>
+        /// Resolves a typed barcode, records the failed scan when a reason was given for this
+        /// entry, and hands the match to the page. Unresolved stock items go to the picker.
+        /// </summary>
+        async Task ProcessManualEntry(IScanHandler handler, string barcode, string reason)
+        {
+            var service = AppContainer.Container.Resolve<IBarcodeService>();
+            var match = await service.Resolve(barcode);
+
+            //Stock item and no code, present the stock item screen
+            if (match.ForeignID == 0 && BarcodeType == BarcodeType.StockItem)
+            {
+                await PickStockItem(handler, service, barcode, reason);
+                return;
+            }
+
+            // Bins and serials are recorded against the last known stock item.
+            long stockItemID = _SelectedStockItemID;
+
+            if (BarcodeType == BarcodeType.StockItem)
+            {
+                // The ForeignID of any other match type is not a stock item ID, so 0 is sent.
+                stockItemID = match.Type == BarcodeType.StockItem ? match.ForeignID : 0;
+
+                if (stockItemID != 0)
+                    _SelectedStockItemID = stockItemID;
+            }
+
+            await PostScanFailure(barcode, reason, stockItemID);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // A Location label forces the match type to Location whatever the service
+                // returned; other labels keep the resolved type.
+                match.Type = this.BarcodeType == BarcodeType.Location ? BarcodeType.Location : match.Type;
+
+                await handler.HandleScan(match);
+            });
+        }
+
+        /// <summary>
+        /// Lets the user pick the item for a barcode that did not resolve. The match for the picked
+        /// item's code goes to the page, and the failed scan is recorded against that item. Leaving
+        /// the picker without a choice records nothing.
+        /// </summary>
+        async Task PickStockItem(IScanHandler handler, IBarcodeService service, string barcode, string reason)
+        {
+            var page = new SelectStockItem(async (item) =>
+            {
+                var match = await service.Resolve(item.StockItem.ItemCode);
+                long stockItemID = 0;
+
+                if (match != null)
+                {
+                    stockItemID = match.ForeignID;
+                    _SelectedStockItemID = stockItemID;
+                }
+
+                // Queued on the main thread whatever thread the picker callback uses, and before
+                // the record is posted so that the page does not wait for it.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await handler.HandleScan(match);
+                });
+
+                await PostScanFailure(barcode, reason, stockItemID);
+
+            }, barcode, false, null, IsShowFreeStockQuantity, SelectedBinName);
+
+            await Navigation.PushAsync(page);
         }
 
         /// <summary>
         /// Decides whether the manual-entry box may open. IgnoreEnforcement wins over
         /// DisableTapGesture, then the enforcement level picks Enforced (an alert and false),
         /// Encourage (a tap sequence) or anything else (true). Worked example in encouraged mode:
-        /// tap 1 shows an alert and returns false; tap 2 asks about a problem, where No returns
-        /// false and Yes then 'No barcode' returns true; tap 3 and later return true without
-        /// prompts.
+        /// tap 1 shows an alert and returns false; tap 2 and every later tap ask about a problem,
+        /// where No returns false, Yes then 'No barcode' returns true with that reason in
+        /// inputResult, and Yes then Cancel returns false.
         /// </summary>
         async Task<bool> CheckTap()
         {
+
+            // A reason given during an earlier tap does not count for this one.
+            inputResult = string.Empty;
 
             //No prompts when enforcement is ignored
             if (IgnoreEnforcement)
@@ -449,11 +455,6 @@
 
                 if (await BarcodeScanEnforcement("BinScanEnforcement") == BarcodeScanEnforcementOptions.Encourage)
                 {
-                    // Completed by whichever prompt path runs, so the single await at the end
-                    // covers both immediate results and answers delivered later through
-                    // OnCompleted callbacks.
-                    TaskCompletionSource<bool> resultCompletionSouce = new TaskCompletionSource<bool>();
-
                     if (!firstEncouragedQuestionAsked)
                     {
                         MessagingService.Current.SendMessage("DisplayAlert", new MessagingServiceAlert
@@ -466,63 +467,16 @@
                         firstEncouragedQuestionAsked = true;
                         // The first encouraged tap only warns; returning false keeps the input box
                         // closed.
-                        resultCompletionSouce.TrySetResult(false);
+                        return false;
                     }
-                    else
-                    {
-                        if (!lastEncouragedQuestionAsked)
-                        {
-                            // Second tap: a Yes/No question whose answer arrives through
-                            // OnCompleted.
-                            MessagingService.Current.SendMessage("DisplayQuestion", new MessagingServiceQuestion()
-                            {
-                                Title = "Scan Bin",
-                                Question = "Is there a problem scanning the " + itemType + "'s barcode?",
-                                Positive = PROBLEM,
-                                Negative = TRY_AGAIN,
-                                OnCompleted = (result) =>
-                                {
-
-                                    if (result)
-                                    {
-                                        // Yes leads to a reason choice.
-                                        // lastEncouragedQuestionAsked is set even on Cancel, so
-                                        // later taps pass without prompting but post no failure
-                                        // record because reasonProvided stays false.
-                                        MessagingService.Current.SendMessage("DisplayBlockingQuestion", new MessagingServiceChoice()
-                                        {
-                                            Title = "What's the problem with the barcode?",
-                                            Items = new string[] { "No barcode", "Barcode incorrect" },
-                                            Cancel = "Cancel",
-                                            OnCompleted = (InputResult) =>
-                                            {
-
-                                                // Cancel or an empty choice counts as no reason.
-                                                reasonProvided = !string.IsNullOrEmpty(InputResult) && InputResult != "Cancel";
-                                                inputResult = InputResult;
-
-                                                lastEncouragedQuestionAsked = true;
-                                                resultCompletionSouce.TrySetResult(reasonProvided);
-                                            }
-                                        });
-                                    }
-                                    else
-                                    {
-                                        resultCompletionSouce.TrySetResult(false);
-                                    }
-                                }
-                            });
-                        }
-                        else
-                        {
-                            // After the question sequence has finished, every tap opens the input
-                            // box.
-                            resultCompletionSouce.TrySetResult(true);
-                        }
-
-                    }
-
-                    return await resultCompletionSouce.Task;
+
+                    if (!await AskScanProblem())
+                        return false;
+
+                    // Without a reason the box stays closed and the next tap asks again.
+                    inputResult = await AskFailureReason();
+
+                    return !string.IsNullOrEmpty(inputResult);
                 }
 
 
@@ -530,6 +484,61 @@
                 // prompt.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Asks whether the barcode cannot be scanned; true when the user answers Yes.
+        /// </summary>
+        Task<bool> AskScanProblem()
+        {
+            var answer = new TaskCompletionSource<bool>();
+
+            MessagingService.Current.SendMessage("DisplayQuestion", new MessagingServiceQuestion()
+            {
+                Title = "Scan Bin",
+                Question = "Is there a problem scanning the " + itemType + "'s barcode?",
+                Positive = PROBLEM,
+                Negative = TRY_AGAIN,
+                OnCompleted = (result) =>
+                {
+                    answer.TrySetResult(result);
+                }
+            });
+
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// Asks what is wrong with the barcode. Cancel or an empty choice gives an empty string.
+        /// </summary>
+        Task<string> AskFailureReason()
+        {
+            var answer = new TaskCompletionSource<string>();
+
+            MessagingService.Current.SendMessage("DisplayBlockingQuestion", new MessagingServiceChoice()
+            {
+                Title = "What's the problem with the barcode?",
+                Items = new string[] { "No barcode", "Barcode incorrect" },
+                Cancel = "Cancel",
+                OnCompleted = (choice) =>
+                {
+                    var reasonGiven = !string.IsNullOrEmpty(choice) && choice != "Cancel";
+                    answer.TrySetResult(reasonGiven ? choice : string.Empty);
+                }
+            });
+
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// Writes down a record of a failed barcode scan; does nothing when no reason was given.
+        /// </summary>
+        async Task PostScanFailure(string barcode, string reason, long stockItemID)
+        {
+            if (string.IsNullOrEmpty(reason))
+                return;
+
+            await new RestService().PostBinScanFailure(barcode, reason, itemType, stockItemID);
         }
 
         /// <summary>
